MediaManager repeats itself wherever it works with its table of flashes. The off-screen parking position is worked out in two places, the search from a flash back to its key is written twice, stored entries are cast again at every use, and creating a flash by key buries the real work under nested conditions. A change to any of these rules has to be made in several spots and can easily miss one. Each rule should be stated once and the methods should read straightforwardly, with public members, log texts, return values and layout behaving exactly as they do now.

What this class does is small: it keeps HJFlash controls in a Hashtable, puts one at Left 0 and pushes the others to the right of the visible area. The code that does it is longer than the idea, because the same few facts are spelled out again in each method. I want each fact to live in one place without changing anything a caller can observe.

The first repeated fact is the parking position. ShowOneMediaFlash sets the Left of every unselected entry to this.Width + 100, and OnResize sets the same expression on every flash that is not the selected one. These two must agree. If somebody widens the margin in one and not the other, a flash sits at one offset after a selection and at a different one after the next resize. Nothing is wrong today, since both say 100, but only care keeps it so. I give the expression a private method, ParkFlash, and call it from both.

I keep ParkFlash to Left only. OnResize also gives the parked flash the control's height, while ShowOneMediaFlash does not touch Height at all. It would be tempting to fold the height into the shared method, but then selecting a flash would start resizing the others, which is a visible difference and not part of tidying up. So the height assignment stays in OnResize, right after the call.

The second repeated fact is the search from an HJFlash back to its key. ShowOneMediaFlash(HJFlash) walks Flashs.Keys, compares with Equals and stops at the first hit. Remove(HJFlash) walks the same keys with the same comparison and collects every hit in an ArrayList. One method returning all matching keys serves both: showing takes the first entry if there is one, and removing walks the list.

I considered a search that returns only the first key, with Remove calling it in a loop until nothing is found. That avoids the list, but it searches the table again after each removal and gives up a useful property of the present code, which knows all its keys before it disposes of anything. Collecting first is also what makes removal safe, because Remove(string) modifies the Hashtable and modifying it under an enumeration of Keys throws InvalidOperationException. FindKeys keeps that, and the comment in Remove still explains why a copied list is needed.

Taking the first entry of that list gives the same key the early break gives now, since both follow the enumeration order of the same table. An unregistered flash gives an empty list, so nothing is shown and nothing is removed. Passing null behaves the same way: each stored control is asked whether it equals null, none does, and the call quietly has no effect.

There is one odd corner. The indexer setter lets a caller store null under an existing key. With such an entry, the comparison today fails with a NullReferenceException as soon as it reaches it, and if the match comes earlier, the layout loop fails on the null entry instead. With the full search the exception is the same, but when showing by flash it is raised before the selection is touched rather than halfway through the layout. I accept that, and I do not add a null check, because it would turn a failure into silence.

The casts are the third repetition. The class already has a typed way to read the table, its own string indexer, yet ShowOneMediaFlash and Remove write ((HJFlash)Flashs[...]) over and over. Reading the entry once through this[...] into a local makes both methods easier to follow. In Remove the double cast to HJFlash and then Control also goes: Controls.Add already accepts an HJFlash directly, so Controls.Remove does too. The order of detach, dispose and drop the key stays as it is.

The indexer getter itself is longer than it needs to be. It reads into an object, tests for null, and then either casts or returns null. Casting a null reference to HJFlash simply gives null, so the single cast returns the same thing in both cases. For a missing key the getter still yields null and does not throw.

CreateFlash(string key) has the main work two levels deep, with each failure message sitting in an else far below the condition it belongs to. I turn both conditions into early exits at the top, each next to its own trace text. The empty key is still tested first and the duplicate second, so the texts match the same situations. A null key is not equal to the empty string under either form, so it still goes on to ContainsKey and gets the same ArgumentNullException as now.

Inside that method the control is cast to ISupportInitialize twice, into two variables called begin and end. Both are the same object, so one variable is enough, and since the System.ComponentModel namespace is already imported the short type name will do. BeginInit still comes before Controls.Add, the position is still set to 0,0 in between, EndInit follows, and registration in Flashs remains last.

Take a control of Width 400 holding the keys "a" and "b". Showing "b" today sets b.Left to 0 and a.Left to 500, and leaves selectedFlash pointing at b. Under the new lines the loop reads each entry once, sets b to 0 in the matching branch and sends a through ParkFlash, which also gives 500. If the width then becomes 600, OnResize keeps b at 0 and moves a to 700, before and after. For creation, CreateFlash("a") on that same control traces the duplicate message and returns null either way, and CreateFlash("") traces the missing key message and returns null.

The chat window uses one key, its groupId, to create a flash, show it and remove it. All of those signatures stay as they are, and the new methods are private. I also notice that Remove does not clear selectedFlash when the removed control is the selected one. That may deserve a look, but resetting it would change what SelectedFlash returns, so I leave it out of a change that promises identical behaviour.

A test should pin down the parts where the rewriting could slip. It should check the Left values after a selection and after a resize, and that a resize changes a parked flash's height while a selection does not. It should check that removing by instance clears every key mapped to it, that showing an unregistered flash leaves the selection alone, and that a duplicate or empty key returns null without adding a child control. HJFlash is probably an ActiveX wrapper, so such a test likely needs a real window and an STA thread.

@@ -74,6 +74,19 @@
         private void InitSelf() {
             this.Dock = DockStyle.Fill;
         }
+        //把HJFlash停放到可见区域右侧
+        private void ParkFlash(HJFlash flash) {
+            flash.Left = this.Width + 100;
+        }
+        //查找HJFlash对应的所有键值
+        private ArrayList FindKeys(HJFlash flash) {
+            ArrayList keys = new ArrayList();
+            foreach (string item in Flashs.Keys) {
+                if (Flashs[item].Equals(flash))
+                    keys.Add(item);
+            }
+            return keys;
+        }
         //定位子控件
         public void ShowOneMediaFlash(string key) {
             this.Show();
@@ -85,27 +98,25 @@
             // Example: with Width 400 and keys "a" and "b", showing "b" sets b.Left to 0 and
             // a.Left to 500, just outside the control.
             foreach (string item in Flashs.Keys) {
+                HJFlash flash = this[item];
                 if (item == key) {
-                    ((HJFlash)Flashs[item]).Left = 0;
-                    this.selectedFlash = (HJFlash)Flashs[item];
+                    flash.Left = 0;
+                    this.selectedFlash = flash;
                     // Invalidate followed by Update repaints the newly shown flash at once rather
                     // than waiting for the next paint message.
-                    this.selectedFlash.Invalidate();
-                    this.selectedFlash.Update();
+                    flash.Invalidate();
+                    flash.Update();
                 } else {
-                    ((HJFlash)Flashs[item]).Left = this.Width + 100;
+                    ParkFlash(flash);
                 }
             }
         }
         public void ShowOneMediaFlash(HJFlash flash) {
             // This is a reverse lookup by Equals: the first key holding this instance is shown,
             // and an unregistered flash is ignored.
-            foreach (string item in Flashs.Keys) {
-                if (Flashs[item].Equals(flash)) {
-                    ShowOneMediaFlash(item);
-                    break;
-                }
-            }
+            ArrayList keys = FindKeys(flash);
+            if (keys.Count > 0)
+                ShowOneMediaFlash((string)keys[0]);
         }
         //通过swf创建HJFlash
         public HJFlash CreateFlash(string fileUrl, string key) {
@@ -125,54 +136,47 @@
             }
         }
         public HJFlash CreateFlash(string key) {
-            if (key != "") {
-                if (!Flashs.ContainsKey(key)) {
-                    HJFlash flash = new HJFlash();
-                    // Adding to Controls is wrapped in ISupportInitialize BeginInit/EndInit, the
-                    // same sequence designer code uses for controls that implement it.
-                    System.ComponentModel.ISupportInitialize begin = (System.ComponentModel.ISupportInitialize)flash;
-                    begin.BeginInit();
-                    this.Controls.Add(flash);
-                    // A new flash starts at 0,0, on top of the one currently shown, until
-                    // ShowOneMediaFlash repositions it.
-                    flash.Left = 0;
-                    flash.Top = 0;
-                    System.ComponentModel.ISupportInitialize end = (System.ComponentModel.ISupportInitialize)flash;
-                    end.EndInit();
-
-                    Flashs.Add(key, flash);
-
-                    return flash;
-                } else {
-                    LogHelp.Loghelp.trace("创建HJFlash时出错！[重复的Key]");
-                    return null;
-                }
-
-            } else {
+            if (key == "") {
                 LogHelp.Loghelp.trace("创建HJFlash时出错！[没有Key]");
                 return null;
             }
+            if (Flashs.ContainsKey(key)) {
+                LogHelp.Loghelp.trace("创建HJFlash时出错！[重复的Key]");
+                return null;
+            }
+
+            HJFlash flash = new HJFlash();
+            // Adding to Controls is wrapped in ISupportInitialize BeginInit/EndInit, the
+            // same sequence designer code uses for controls that implement it.
+            ISupportInitialize init = (ISupportInitialize)flash;
+            init.BeginInit();
+            this.Controls.Add(flash);
+            // A new flash starts at 0,0, on top of the one currently shown, until
+            // ShowOneMediaFlash repositions it.
+            flash.Left = 0;
+            flash.Top = 0;
+            init.EndInit();
+
+            Flashs.Add(key, flash);
+
+            return flash;
         }
         //移除hjflash
         public void Remove(string key) {
             if (Flashs.ContainsKey(key)) {
+                HJFlash flash = this[key];
                 // The control is detached from Controls before it is disposed, and the key is
                 // removed last.
-                this.Controls.Remove((Control)(HJFlash)Flashs[key]);
-                ((HJFlash)Flashs[key]).Dispose();
+                this.Controls.Remove(flash);
+                flash.Dispose();
                 Flashs.Remove(key);
             }
         }
         public void Remove(HJFlash flash) {
-            // Keys are collected first because Remove(string) changes the Hashtable, and changing
-            // it while enumerating Keys throws InvalidOperationException. Every key mapped to this
-            // instance is removed.
-            ArrayList album = new ArrayList();
-            foreach (string item in Flashs.Keys) {
-                if (Flashs[item].Equals(flash))
-                    album.Add(item);
-            }
-            foreach (string item in album) {
+            // FindKeys returns a separate list because Remove(string) changes the Hashtable, and
+            // changing it while enumerating Keys throws InvalidOperationException. Every key
+            // mapped to this instance is removed.
+            foreach (string item in FindKeys(flash)) {
                 this.Remove(item);
             }
         }
@@ -181,10 +185,7 @@
             get {
                 // Hashtable returns null for a missing key, so the getter yields null instead of
                 // throwing.
-                object obj = (object)Flashs[Key];
-                if (obj != null)
-                    return (HJFlash)obj;
-                else return null;
+                return (HJFlash)Flashs[Key];
             }
             set {
                 // Only an existing key's table entry is replaced; unknown keys are ignored, and
@@ -204,7 +205,7 @@
                     else {
                         // Parked flashes follow the new width so they stay out of view, and they
                         // take the control's height. The selected flash keeps its size here.
-                        flash.Left = this.Width + 100;
+                        ParkFlash(flash);
                         flash.Height = this.Height;
                     }
                 }
